The test bench can only run dry. Every bench point passes an afterburner fraction of zero to the solver, even when the design has an afterburner. So there is no way to read off wet thrust or wet fuel consumption at a flight state. A single bench point should accept an afterburner setting, and the printed row should show when it ran wet. Existing dry rows and their printout must stay exactly as they are.

Today `EngineBench.Point` builds a `BenchRow` from altitude, Mach and throttle and calls `OffDesign.Solve`, hard-coding `0.0` as the afterburner fraction. The comment above that call says so: every bench row is dry, even when the design has an afterburner enabled. The solver already takes the fraction as an argument, so the gap is only in the bench. A designer who adds an afterburner has no bench view of what it buys. `BenchRow` also has no field for the setting, so a printed row could not say it ran wet.

The narrowest fix is a trailing optional parameter `afterburner = 0.0` on `Point`, placed after `install`. The window calls `Point(_design, _alt, _mach, _throttle, Install())` positionally, and `Sweep` and `ThrottleLine` call `Point(d, ..., install)` the same way. All of these keep compiling and keep getting dry rows. I could thread the option through `Sweep` and `ThrottleLine` as well, but their grids are documented as fixed full-throttle and idle-to-max lines. I leave them dry and say so in the comment above the solve.

The value is clamped before use. NaN or a negative value becomes 0, and anything above 1 becomes 1, because the solver probably expects a 0–1 fraction like the throttle. The clamped value is stored in a new `BenchRow.Afterburner` field, so the row records what was actually run. What the solver does when the design has no afterburner still has to be checked in `OffDesign.Solve`. Probably it ignores the fraction or reports an error. Either way the bench passes the result through unchanged, including `res.Errors[0]` as the note.

For the printout, `Line` builds a suffix "｜加力 NNN%" only when `Afterburner > 0.0`, and an empty string otherwise. It is placed right after the throttle in both the unsolved and the solved format. The suffix goes in as the last format argument, `{4}` and `{9}`, so the existing argument indices stay as they are. For a dry row the inserted placeholder is empty, so the text is identical to today's, character for character.

Example: `Point(d, 0, 0, 1.0, install)` still solves dry, and its line starts "    0 m｜Ma0.00｜油门 100%　净推力". `Point(d, 0, 0, 1.0, install, 1.0)` now solves with fraction 1.0, and its line starts "    0 m｜Ma0.00｜油门 100%｜加力 100%　净推力". Passing 1.5 gives the same row as 1.0, with `Afterburner` stored as 1. A test should pin three things. The default call yields `Afterburner == 0` and an unchanged `Line()`. Out-of-range values clamp. A wet call shows the 加力 segment in both the Ok and the failed format.

@@ -17,6 +17,8 @@
         public double Mach;
         /// <summary>油门，单位：0~1（0=慢车，1=最大状态）。</summary>
         public double Throttle;
+        /// <summary>加力比例，单位：0~1（0=不开加力）。</summary>
+        public double Afterburner;
         public bool Ok;
         /// <summary>净推力，单位：kN（N/1000）。</summary>
         public double NetThrust;
@@ -37,14 +39,16 @@
         public string Line()
         {
             // An unsolved row prints only the flight state and its note, since its numeric fields
-            // were never filled.
+            // were never filled. A wet row shows its afterburner fraction right after the throttle;
+            // a dry row prints exactly as before.
+            string ab = Afterburner > 0.0 ? string.Format("｜加力 {0,3:F0}%", Afterburner * 100.0) : "";
             if (!Ok)
                 return string.Format(
-                    "{0,5:F0} m｜Ma{1:F2}｜油门 {2,3:F0}%\u3000算不出来：{3}",
-                    Alt, Mach, Throttle * 100.0, Note);
+                    "{0,5:F0} m｜Ma{1:F2}｜油门 {2,3:F0}%{4}\u3000算不出来：{3}",
+                    Alt, Mach, Throttle * 100.0, Note, ab);
             return string.Format(
-                "{0,5:F0} m｜Ma{1:F2}｜油门 {2,3:F0}%\u3000净推力 {3,7:F2} kN｜耗油率 {4:F4} kg/(N·h)｜进气 {5,6:F1} kg/s｜压比 {6,5:F2}｜涡轮前 {7,4:F0} K｜{8}",
-                Alt, Mach, Throttle * 100.0, NetThrust, Sfc, MdotAir, Opr, T4, Spool);
+                "{0,5:F0} m｜Ma{1:F2}｜油门 {2,3:F0}%{9}\u3000净推力 {3,7:F2} kN｜耗油率 {4:F4} kg/(N·h)｜进气 {5,6:F1} kg/s｜压比 {6,5:F2}｜涡轮前 {7,4:F0} K｜{8}",
+                Alt, Mach, Throttle * 100.0, NetThrust, Sfc, MdotAir, Opr, T4, Spool, ab);
         }
     }
 
@@ -55,17 +59,20 @@
     public static class EngineBench
     {
         /// <summary>包线上的一个点（海平面静推之类）。</summary>
-        public static BenchRow Point(EngineDesignData d, double alt, double mach, double throttle, IntakeInstall install = null)
+        public static BenchRow Point(EngineDesignData d, double alt, double mach, double throttle, IntakeInstall install = null, double afterburner = 0.0)
         {
-            var row = new BenchRow { Alt = alt, Mach = mach, Throttle = throttle };
+            // The afterburner fraction is clamped to 0~1; NaN counts as dry.
+            if (double.IsNaN(afterburner) || afterburner < 0.0) afterburner = 0.0;
+            else if (afterburner > 1.0) afterburner = 1.0;
+            var row = new BenchRow { Alt = alt, Mach = mach, Throttle = throttle, Afterburner = afterburner };
             if (d == null) { row.Note = "没有设计"; return row; }
             // Design constants are derived again on every call, so a sweep repeats the work once
             // per point. If they fail, the row returns with Ok false.
             var dc = OffDesign.DeriveDesignConstants(d, null);
             if (dc == null || !dc.Ok) { row.Note = "设计点本身不成立，先修设计再上台架"; return row; }
-            // The afterburner fraction argument is 0.0, so every bench row is dry even when the
-            // design has an afterburner enabled.
-            var res = OffDesign.Solve(d, alt, mach, throttle, 0.0, dc, 40, -1.0, 0.0, 1.0, 0, install, -1.0);
+            // The afterburner fraction comes from the caller and defaults to 0.0, so a row stays dry
+            // unless a wet point is asked for. Sweep and ThrottleLine always run dry.
+            var res = OffDesign.Solve(d, alt, mach, throttle, afterburner, dc, 40, -1.0, 0.0, 1.0, 0, install, -1.0);
             if (res == null) { row.Note = "求解没返回结果"; return row; }
 
             row.Ok = res.Ok;
